An image attachment can carry its width and height in pixels, but its detail text never mentions them. Someone looking at an attached picture sees only what can be told from its name and byte size, so a thumbnail and a full-resolution photo can read much alike. The detail text of an image should end with its pixel size, for example "4032 × 3024", set off by a middle dot from what it says today. If either dimension is missing or not positive, the text should stay as it is now. Folders, links and other kinds must keep their present text.

Detail picks its text by Kind. Folder and Link return fixed words, and everything else, images included, falls into the default arm, which hands Name and ByteSize to MediaKinds.Detail. That call is given neither PixelWidth nor PixelHeight, so whatever it returns, the dimensions cannot be in it. The record carries two facts about an image that matter to a person choosing or receiving one, and the text meant to describe the attachment ignores both.

The natural place for the change is Detail itself. The attachment renderer already reads Detail for anything that is not a link, so a richer string reaches the user without any work on that side. I could instead widen MediaKinds.Detail to accept dimensions, but that helper works from a name and a size and probably serves other media as well. Only images need this, so I give Image its own arm and leave the default arm exactly as it stands for the remaining kinds.

The two dimensions are independent nullable integers, so the awkward cases are partial ones. A width without a height is not a size anyone can use, and showing "800 × ?" would be noise. Zero or a negative number can only mean that the measurement failed or was never made. I therefore treat the pixel size as known only when both values are present and greater than zero, and put that rule in one small property that returns null otherwise. The image text then has a single question to ask.

Take an image named beach.jpg with a byte size of 2400000, a width of 4032 and a height of 3024. Today its Detail is exactly what MediaKinds.Detail returns for that name and size. With the change it is that same string, followed by a space, a middle dot, a space and "4032 × 3024". Now take the same image with a width of 800 and no height: the pixel size is null, and Detail returns the MediaKinds.Detail text untouched, as it does today. A width of 0 with a height of 600 behaves the same way.

One more case is worth covering. An image may have a name that says little and no byte size, and the basic description could then conceivably be empty. Joining blindly would leave a stray dot at the front, so when there is nothing to join to I return the pixel size alone. I am not sure MediaKinds.Detail ever returns an empty string, but the check is cheap and keeps the separator honest. If that helper joins its own parts with some other mark, the middle dot should be brought in line with it, and that still has to be checked.

I keep both helpers private. Nothing outside needs them yet, and this record describes attachments that travel with conversations, so I would rather not grow its public surface for a piece of display text. Detail keeps its name and type. What callers notice is a longer string for images of known size, which is the whole point. Any layout that shows Detail in a narrow space may have to trim a little earlier, and that deserves a look in the renderer.

For the multiplication sign and the dot I use Unicode escapes rather than the literal characters, which keeps the source plain ASCII in those strings and matches how the renderer writes its glyphs. The numbers are printed without group separators, the way pixel sizes are normally written. The comments need to follow as well: the summary on Detail says that all kinds other than Folder and Link are described from name and byte size, which stops being the full story for images, and the record summary should say what the two dimensions are for.

A test should pin down that an image with both dimensions ends in the expected size and still begins with the text from MediaKinds.Detail, and that a missing width, a missing height and a zero each leave that text alone. It should also give a folder, a link and an ordinary file positive dimensions and confirm that none of them shows a pixel size, since the new text belongs to the Image kind only.

@@ -4,6 +4,8 @@
 /// A file that is either chosen for sending or received with a message.
 /// <c>UploadedPath</c> holds the path returned by a gateway upload while a
 /// <c>Local</c> source is being promoted to <c>Gateway</c> on success.
+/// <c>PixelWidth</c> and <c>PixelHeight</c> give the size of an image; either may
+/// be unknown, and <c>Detail</c> shows them only when both are usable.
 /// </summary>
 public sealed record MessageAttachment(
     AttachmentKind Kind,
@@ -15,6 +17,15 @@
     string? UploadedPath = null)
 {
     public bool IsImage => Kind == AttachmentKind.Image;
+
+    /// <summary>
+    /// The pixel size as display text, such as "4032 × 3024", or null unless both
+    /// dimensions are known and positive. Half a size is of no use to a reader.
+    /// </summary>
+    private string? PixelSize =>
+        PixelWidth is int width and > 0 && PixelHeight is int height and > 0
+            ? $"{width} \u00D7 {height}"
+            : null;
 
     /// <summary>
     /// The path to use when embedding this attachment in an outgoing message:
@@ -53,12 +64,13 @@
 
     /// <summary>
     /// Folder and Link get fixed labels; other kinds are described from name and a possibly null
-    /// byte size.
+    /// byte size. An Image also shows its pixel size when that is known.
     /// </summary>
     public string Detail => Kind switch
     {
         AttachmentKind.Folder => "Folder",
         AttachmentKind.Link => "Link",
+        AttachmentKind.Image => DescribeImage(),
         _ => MediaKinds.Detail(Name, ByteSize),
     };
 
@@ -71,4 +83,21 @@
         AttachmentKind.Folder => MediaKind.Folder,
         _ => MediaKinds.Kind(Name),
     };
+
+    /// <summary>
+    /// The description from name and byte size, followed by the pixel size if there is one.
+    /// </summary>
+    private string DescribeImage()
+    {
+        var description = MediaKinds.Detail(Name, ByteSize);
+        if (PixelSize is not { } size)
+        {
+            return description;
+        }
+
+        // With nothing to join to, the size stands alone rather than behind a stray separator.
+        return string.IsNullOrEmpty(description)
+            ? size
+            : $"{description} \u00B7 {size}";
+    }
 }
